The console harness that drives the dictionary view model outside Silverlight repeats itself in ways that make it harder to keep right. Every printed field spells out its own "label: {0}" format string. LookUp does all the work of installing the message-pumping context, running it and restoring the previous one, even though only the context class knows how it must be used. The pump loop calls Take twice to get one loop. Tidy these so each rule lives in one place. Output, line order and lookup behaviour must stay exactly as they are.

The harness reads words from standard input. For each one it calls QueryWord on a single DictViewModel, waits for the reply, and then prints the bound fields of Dm. The waiting relies on a small SynchronizationContext subclass, MainThreadContext. WebClient captures the current context when a request starts. It posts its completion callbacks through Post and then signals OperationCompleted. The context queues posted callbacks in a BlockingCollection and uses a null entry as the end marker. RunUntilCompleted drains the queue on the calling thread until it meets that marker, much as the Silverlight UI thread would.

Three pieces of this repeat themselves or are spread out awkwardly. First, Print writes seven fields with seven calls of the same shape. Each one carries its own format literal, "Key: {0}", "Pron: {0}" and so on through "Trans: {0}". The separator between label and value is therefore written seven times. Changing it, or adding a field, means copying the pattern again and hoping it matches.

Second, LookUp holds the whole lifecycle of the context. It saves SynchronizationContext.Current, builds a MainThreadContext, installs it, calls QueryWord, calls RunUntilCompleted, and restores the previous context in a finally block. That sequence is really a property of MainThreadContext. The pump only works if the context is installed before the request starts, and it has to be removed again afterwards. Yet the class exposes RunUntilCompleted publicly, as if it could be called on its own. Anyone adding a second kind of request to the harness would have to copy all twelve lines.

Third, the loop in RunUntilCompleted is a for statement that calls _posted.Take() in both its initialiser and its iterator. That duplicated call is what makes the loop harder to read than it needs to be. The usual form is the assign-and-test while loop that Main already uses for Console.ReadLine.

For the printing I add a private static helper that takes a label and a value and writes them with one format, "{0}: {1}". Print then names each field by label and value only. I keep the value parameter typed as object, so whatever the model's properties are (probably strings) they format exactly as they do now. A null value still prints as an empty string after the colon. For example, with Key set to "hello" and Pron null, the present lines print "Key: hello" and "Pron: ", and the new lines print the same two lines. The order of fields, the per-sentence Orig and Trans pairs, the null check on SentCollection and the blank line at the end do not change.

For the context I move the install, run and restore sequence into a static Run method on MainThreadContext. It takes the action that starts the request. LookUp becomes a single call that passes a lambda invoking dvm.QueryWord(word.Trim()). The trim still happens in the same place, before QueryWord sees the word. An input line of "  hello " reaches QueryWord as "hello" today and will still do so. RunUntilCompleted becomes private, because the only correct way to use the pump is now through Run. The class is private and nested, so nothing outside Program can be relying on it.

I considered a different simplification of the pump: replace the null sentinel with CompleteAdding in OperationCompleted and drain with GetConsumingEnumerable. That reads nicely, but it changes behaviour at the edges. A Post that arrives after OperationCompleted would throw InvalidOperationException on WebClient's thread, where today it is quietly queued on a context that is about to be discarded. The task is to restructure, not to change what happens when callbacks are ordered unusually. So I keep the sentinel and only rewrite the loop as while ((action = _posted.Take()) != null). It calls Take once per item, stops at the same marker and runs the same actions in the same order.

Edge cases I am checking. If QueryWord throws synchronously, the exception still propagates out of LookUp with the previous context restored, because the finally block moves into Run unchanged. If QueryWord never starts an operation, RunUntilCompleted still blocks forever, exactly as it does now. I am not fixing that here, since it is a behaviour question and not a structural one. If QueryWord starts several operations, the first completion still ends the pump, as before. Inside the nested class I keep writing SynchronizationContext.Current and SynchronizationContext.SetSynchronizationContext in full rather than relying on the inherited static members unqualified. That matches how the file reads today.

Nothing else has to change alongside this. Main still creates one DictViewModel and calls LookUp and Print in the same order. The doc comments on LookUp and on MainThreadContext still describe what happens. I add a short summary to the new Run method in the same style, so the class documents how it is meant to be driven.

A test for this should feed a few words on standard input against a stubbed reply and compare the printed block byte for byte with the current output. That includes a field that is null and a reply with two sentences, to pin the "Label: value" layout and the trailing blank line. A second test should confirm that SynchronizationContext.Current after LookUp is the same object it was before, both when the lookup completes normally and when QueryWord throws.

@@ -30,36 +30,33 @@
         /// </summary>
         public static void LookUp(DictViewModel dvm, string word)
         {
-            var previous = SynchronizationContext.Current;
-            var context = new MainThreadContext();
-            SynchronizationContext.SetSynchronizationContext(context);
-            try
-            {
-                dvm.QueryWord(word.Trim());
-                context.RunUntilCompleted();
-            }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(previous);
-            }
+            MainThreadContext.Run(() => dvm.QueryWord(word.Trim()));
         }
 
         private static void Print(DictModel dm)
         {
-            Console.WriteLine("Key: {0}", dm.Key);
-            Console.WriteLine("Pron: {0}", dm.Pron);
-            Console.WriteLine("Lang: {0}", dm.Lang);
-            Console.WriteLine("Def: {0}", dm.Def);
-            Console.WriteLine("Audio: {0}", dm.Audio);
+            PrintField("Key", dm.Key);
+            PrintField("Pron", dm.Pron);
+            PrintField("Lang", dm.Lang);
+            PrintField("Def", dm.Def);
+            PrintField("Audio", dm.Audio);
             if (dm.SentCollection != null)
             {
                 foreach (var s in dm.SentCollection)
                 {
-                    Console.WriteLine("Orig: {0}", s.Orig);
-                    Console.WriteLine("Trans: {0}", s.Trans);
+                    PrintField("Orig", s.Orig);
+                    PrintField("Trans", s.Trans);
                 }
             }
             Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes one bound field as its label and value on a line of its own.
+        /// </summary>
+        private static void PrintField(string label, object value)
+        {
+            Console.WriteLine("{0}: {1}", label, value);
         }
 
         /// <summary>
@@ -80,9 +77,30 @@
                 _posted.Add(null);
             }
 
-            public void RunUntilCompleted()
+            /// <summary>
+            /// Installs a new context on this thread, calls start, runs what is posted until the
+            /// operation has completed, and then puts the previous context back.
+            /// </summary>
+            public static void Run(Action start)
             {
-                for (var action = _posted.Take(); action != null; action = _posted.Take())
+                var previous = SynchronizationContext.Current;
+                var context = new MainThreadContext();
+                SynchronizationContext.SetSynchronizationContext(context);
+                try
+                {
+                    start();
+                    context.RunUntilCompleted();
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(previous);
+                }
+            }
+
+            private void RunUntilCompleted()
+            {
+                Action action;
+                while ((action = _posted.Take()) != null)
                 {
                     action();
                 }
